When the settings menu loads, saved settings are only applied correctly if the widgets start in the state the code expects. For each on/off pair, the toggle for the saved value is switched on, but its partner is never switched off. If the scene starts with a toggle on, both toggles of a pair can end up on.

The graphics dropdown has a similar problem. Its readiness depends on the dropdown starting at level 1. With any other starting value, the user's first real graphics change can be silently swallowed: nothing is saved and nothing is applied.

Restoring saved values should give the right state whatever the widgets start with.

The menu restores its saved state in two coroutines. `Inital` waits 0.1 s and, for each of the four pairs (`autoFire`, `sound`, `showFps`, `bloody`), sets exactly one toggle on: index 0 if the stored bool is true, index 1 otherwise. It never touches the other toggle. `isEnabled` is false the whole time, so the four handlers return immediately. That is the only mechanism that normally switches the partner off, so nothing does it during setup.

The class comment promises that exactly one toggle of each pair is on. The setup code keeps that promise only if the toggle it leaves alone starts off. That is a property of the scene or of whatever builds the widgets, not of this class. Suppose the "on" toggle of autoFire starts checked, which is a natural default, and the saved value is false. Today `autoFire[1].isOn = true` runs and `autoFire[0]` stays on, so both are on.

After setup the handlers cannot repair that on their own. A click on the already-on toggle turns it off. The handler sees `isOn` false and switches it back on. The partner stays on and the pair keeps showing both states.

The graphics dropdown has the same kind of dependency, in a different shape. `ChangeGraphics` treats its first call as a warm-up: it skips the saving branch and then sets `dropDownInitialized`. `GraphicsInitial` relies on assigning the saved level to `dropDownButton.value` to produce that first call. That only happens when the value actually changes, because assigning the current value raises no event. The code patches this with a hard-coded case: if the saved level is 1, it sets the flag itself. The dropdown is created quietly with value 1, so the patch matches today's start value, but only by coincidence of two numbers kept in different places.

Consider a dropdown that starts at 0 while the saved level is 0. No event fires, the `== 1` check fails, and the flag stays false. When the user then picks High (2), `ChangeGraphics` only arms the flag. Nothing is saved, the resolution and effects are not reapplied, the confirmation window does not appear, and the dropdown still shows High. The saved value can also be clamped by the dropdown, so "will an event fire" is not something the setup code should try to predict.

For the toggles, I'll add one small helper that takes a pair and the saved bool and sets both toggles explicitly. `Inital` then becomes four calls. I set the toggle that should be on first and switch the partner off second. If a pair is probably placed in a toggle group that forbids switching everything off, turning the active one off first could be refused. Turning the new one on first avoids that.

All of this still runs while `isEnabled` is false, so any change events these assignments raise hit the early return in the handlers. Nothing is saved during setup, which matches what the `Inital` comment already says. I considered letting the handlers fix the pairs by enabling them before the assignments. That would call `Save` four times at startup for values that are already stored, and for `showFps` it would also toggle `fpsUI` as a side effect. Setting both toggles directly is simpler and side-effect free.

For the dropdown, I'll stop guessing whether an event will fire. `ChangeGraphics` will no longer set the flag itself; it simply does nothing until the flag is set. `GraphicsInitial` assigns the saved level and then sets `dropDownInitialized = true` unconditionally. If the assignment raises an event, that call arrives while the flag is still false and is ignored, which is exactly what the old warm-up call achieved. If it raises no event, the flag is still armed.

I prefer this over comparing the saved level with the dropdown's current value before assigning. Clamping would make that comparison wrong for out-of-range stored levels. An ordering guard also mirrors how `isEnabled` already protects the toggle handlers.

The caller-visible difference is narrow. A `ChangeGraphics` call before setup finishes was previously swallowed but armed the flag; now it is just swallowed. In both cases `GraphicsInitial` then overwrites the dropdown with the saved level, so the end state is the same. After setup, calls behave exactly as before: the confirmation only when the level rises, then save, resolution, image effects and material event.

Three comments need updating: the class summary, which should say that setup also honours the one-on rule; the comment in `GraphicsInitial` about level 1; and the `ChangeGraphics` summary, which now describes ignored calls rather than an arming first call.

Examples, before and after. autoFire saved false, scene starting with `autoFire[0]` on: today both toggles end on; afterwards `autoFire[1]` is on and `autoFire[0]` is off. Saved graphics level equal to the dropdown's starting value, say both 0, then the user picks 2: today nothing is saved and `graphicsLevel` stays 0; afterwards level 2 is saved, the confirmation window opens because 0 < 2, and resolution and effects are reapplied. Level 1 with today's start value of 1 behaves identically before and after.

Tests should pin these cases. A pair whose "on" toggle starts checked while the saved value is false must end with only the "off" toggle on, and `Save` must not be called during setup. A pair that starts with both toggles off must still end correct. For graphics, a saved level equal to the dropdown's start value must still let the first user change save and apply. A saved level different from the start value must not save during setup. A later change must still save, and must show the confirmation only when the level rises.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Each on/off setting is a pair of toggles: index 0 means on and index 1 means off. The handlers
-/// keep exactly one toggle of each pair on.
+/// keep exactly one toggle of each pair on, and the saved values are applied to both toggles of a
+/// pair, so the pair is right whatever state the scene gives it.
 /// </summary>
 public class SettingMenu : MonoBehaviour
 {
@@ -31,6 +32,19 @@
 	}
 
 	/// <summary>
+	/// Puts a pair into the state that matches the saved value. The toggle that should be on is
+	/// set first and its partner is then switched off, so a pair that starts with the other
+	/// toggle on does not end up with both on.
+	/// </summary>
+	void SetPair(Toggle[] pair, bool value)
+	{
+		int onIndex = value ? 0 : 1;
+
+		pair[onIndex].isOn = true;
+		pair[1 - onIndex].isOn = false;
+	}
+
+	/// <summary>
 	/// Saved values are applied after a 0.1 s wait. isEnabled stays false until all pairs are set,
 	/// so the toggle handlers return early instead of saving during setup.
 	/// </summary>
@@ -38,41 +52,10 @@
 	{
 		yield return new WaitForSeconds(0.1f);
 
-		if(DataBase.dataBaseScript.autoFire)
-		{
-			autoFire[0].isOn = true;
-		}
-		else
-		{
-			autoFire[1].isOn = true;
-		}
-
-		if(DataBase.dataBaseScript.sound)
-		{
-			sound[0].isOn = true;
-		}
-		else
-		{
-			sound[1].isOn = true;
-		}
-
-		if(DataBase.dataBaseScript.showFps)
-		{
-			showFps[0].isOn = true;
-		}
-		else
-		{
-			showFps[1].isOn = true;
-		}
-
-		if(DataBase.dataBaseScript.bloody)
-		{
-			bloody[0].isOn = true;
-		}
-		else
-		{
-			bloody[1].isOn = true;
-		}
+		SetPair(autoFire, DataBase.dataBaseScript.autoFire);
+		SetPair(sound, DataBase.dataBaseScript.sound);
+		SetPair(showFps, DataBase.dataBaseScript.showFps);
+		SetPair(bloody, DataBase.dataBaseScript.bloody);
 
 		isEnabled = true;
 
@@ -92,13 +75,11 @@
 
 		yield return new WaitForSeconds(0.05f);
 
-		// Assigning a value equal to the dropdown's current one raises no change event. For level
-		// 1 the flag is set here rather than by the first ChangeGraphics call.
+		// ChangeGraphics ignores calls until dropDownInitialized is set, so a change event raised
+		// by this assignment neither saves nor reapplies the level. Whether it fires depends on the
+		// dropdown's current value, so the flag is set afterwards in every case.
 		dropDownButton.value = DataBase.dataBaseScript.graphicsLevel;
-		if(DataBase.dataBaseScript.graphicsLevel == 1)
-		{
-			dropDownInitialized = true;
-		}
+		dropDownInitialized = true;
 
 		yield return new WaitForSeconds(0.05f);
 
@@ -267,9 +248,8 @@
 	}
 
 	/// <summary>
-	/// The first call only arms dropDownInitialized; it does not save or apply the value. Later
-	/// calls save the level, reapply the resolution and image effects, and notify material
-	/// listeners.
+	/// Calls are ignored until GraphicsInitial has given the dropdown its saved value. Later calls
+	/// save the level, reapply the resolution and image effects, and notify material listeners.
 	/// </summary>
 	public void ChangeGraphics(Dropdown dropDown)
 	{
@@ -295,8 +275,6 @@
 
 			ChangeMaterial();
 		}
-
-		dropDownInitialized = true;
 	}
 
 	public delegate void MaterialDel();
